A loaded enrolment list answers only one question today: the most recent enrolment for a process number. Anyone who needs a student's earlier years, the enrolment for one particular year, or the students of a class in a given year has to walk the list and interpret the textual year alone. Callers should be able to ask the list for all three: history oldest first, single-year lookup, and class members by year, ignoring letter case and surrounding spaces in the class name. An unreadable year keeps counting as 0, and the existing latest-enrolment lookup must return exactly what it returns now.

ListaInscricoes is a plain List with one query on top, SelectByNP. It walks every entry, picks those whose N_Processo equals Np, and returns the one with the highest year. All other matches are dropped on the way. That is right for "where is this student now", but the earlier enrolments are loaded in memory and there is no way to ask for them short of writing the same loop again outside.

Repeating that loop is harder than it looks because Ano is a string. The Field attribute on Ano declares Int16, yet the property is text, so whoever compares years has to convert first and decide what an empty or non-numeric value means. That decision lives inside SelectByNP, in two Int32.TryParse calls that write into Ano1 and Ano2. A caller who compares the strings directly gets correct answers for four-digit years and wrong ones as soon as a value has a different length or stray spaces.

So the need has two halves: more questions the list can answer, and one place that says how a year is read. I start with the second, since the queries rest on it. InscricoesBase declares Ano abstractly and every enrolment class in a ListaInscricoes derives from it, so a small AnoNumerico there covers them all without any of them changing. It keeps the present rule: TryParse, with 0 when the text cannot be read, and null is handled the same way because TryParse accepts it.

I make it a method and not a property on purpose. The enrolment classes describe their columns through Field attributes on properties, and DataBaseImportClass probably goes over those properties when it loads a row. A new public property without the attribute may well be harmless, but I would have to check that, whereas a method is unlikely to be taken for a column.

The first new query is HistoricoByNP. It collects every entry for a process number, ordered from the oldest year to the newest. I do not use List.Sort for this, because it is not stable: two rows of the same year could come back swapped, and differently for different list sizes. Inserting each match after all entries whose year is not greater keeps equal years in list order. One student has only a handful of enrolments, so the cost of insertion is of no concern.

Take process number 310 with three rows in this order: Ano "2021", Ano "2019", Ano "". Under the present lines SelectByNP(310) starts with "2021", compares 2021 < 2019 and then 2021 < 0, both false, and returns the "2021" row; the other two cannot be reached through the list. Under the new lines SelectByNP(310) returns that same row, and HistoricoByNP(310) returns "", "2019", "2021".

The unreadable row comes first in that history because it counts as 0. I considered leaving such rows out, but a history that silently loses an enrolment is worse than one that shows it at an odd place, and SelectByNP already returns such a row when it is the only match. Keeping it makes the two agree on which rows exist.

The second query is SelectByNPAno, the enrolment of one student in one given year. When a year has several rows it returns the first in the list, which mirrors SelectByNP, where the strict less-than keeps the earlier entry on equal years. That gives a useful property: asking for the year of whatever SelectByNP returns yields that very entry. For process 310, SelectByNPAno(310, 2019) returns the "2019" row and SelectByNPAno(310, 2020) returns null. Asking for year 0 finds the row with the unreadable year, which follows from the same rule and is stated in its comment.

One trap is the relation between the history and SelectByNP. It is tempting to define the latest enrolment as the last element of HistoricoByNP and delete the scan. With two rows for 2021, though, the history ends with the second while SelectByNP returns the first, so existing callers would get a different entry. I therefore leave the scan in place and only replace the way it reads the years.

The third query is SelectByTurma, the entries of one class in one year. Turma is free text with a width of 50, so padding or a different letter case is plausible in the data. I compare trimmed values with OrdinalIgnoreCase, so "5A " in a row matches a request for "5a". The test sits on InscricoesBase as PertenceTurma, next to the two properties it reads. A row without a Turma belongs to no class, and a null request matches nothing. The year is required because a class name on its own is likely to be reused from one year to the next.

For return types, SelectByNP gives back InscricoesBase and must go on doing so, because the program assigns results from several differently typed lists to one InscricoesBase variable. The new single lookup returns T, which still converts to InscricoesBase and also spares the caller a cast to reach N_Processo. Returning null is legal there because T is constrained to a class. The two multi-row queries return ListaInscricoes<T>, so a class list can itself be asked for a process number, and an empty result is an empty list.

Within SelectByNP, Ano1 and Ano2 lose their purpose and go away, and the comparison becomes AnoNumerico on both sides with the same strict less-than. A best of "2019" against "2021" is still replaced, and "2021" against "abc" is still kept, since 2021 < 0 is false. The current best is still read again on each comparison, as it is today; avoiding that would mean carrying an extra variable for a saving nobody would notice.

Some comments need to follow. The one on Ano says SelectByNP has to parse it, which stops being the place where that happens. The header describes SelectByNP as the only thing done with a loaded list, so it should mention the year-based queries too. Turma gets a short remark on how it is compared, because the exact text no longer decides a match, and the summary on InscricoesBase should say that it owns both readings.

Tests should pin the unchanged part first: SelectByNP with no match, with a single row whose Ano is empty, with years out of order, and with two rows of the same top year, where the first must come back. For the history I want the out-of-order case above plus two rows of equal year to prove their order holds. SelectByNPAno needs a hit, a miss and a duplicate year. SelectByTurma needs the padded and differently cased name, a null Turma, and the same class name in two years, where only the requested one may appear.

@@ -3,7 +3,8 @@
  * through a Field attribute to a name plus either a type or the width 50. Ano and Turma are
  * abstract on InscricoesBase, so ListaInscricoes can read them from any concrete enrolment class.
  * SelectByNP then scans a loaded list and, for one process number, keeps the entry whose Ano
- * parses to the largest integer.
+ * parses to the largest integer. HistoricoByNP, SelectByNPAno and SelectByTurma query the same
+ * list by year: all entries of a process number, its entry in one year, and one class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         private string _Ano;
 
         /// <summary>
-        /// Ano is held as text although its attribute declares Int16, so SelectByNP has to parse it
-        /// before comparing years.
+        /// Ano is held as text although its attribute declares Int16, so years are compared through
+        /// AnoNumerico and never as text.
         /// </summary>
         [Field("Ano", typeof(Int16))]
         public override string Ano
@@ -29,6 +30,9 @@
 
         private string _Turma;
 
+        /// <summary>
+        /// Free text; PertenceTurma ignores letter case and surrounding spaces when comparing it.
+        /// </summary>
         [Field("Turma", 50)]
         public override string Turma
         {
@@ -120,24 +124,68 @@
 
     /// <summary>
     /// Shared base that exposes Ano and Turma abstractly, which lets ListaInscricoes compare
-    /// entries through this type rather than a concrete enrolment class.
+    /// entries through this type rather than a concrete enrolment class. It also defines how Ano is
+    /// read as a number and when an entry belongs to a class.
     /// </summary>
     public abstract class InscricoesBase : DataBaseImportClass
     {
         public abstract string Ano { get; set; }
         public abstract string Turma { get; set; }
+
+        /// <summary>
+        /// Ano as a number, or 0 when it is empty or not numeric.
+        /// </summary>
+        public int AnoNumerico()
+        {
+            int Valor;
+            Int32.TryParse(Ano, out Valor);
+            return Valor;
+        }
+
+        /// <summary>
+        /// True when this entry is of the given year and class; an entry without Turma belongs to none.
+        /// </summary>
+        public bool PertenceTurma(int AnoTurma, string NomeTurma)
+        {
+            if (Turma == null || NomeTurma == null)
+                return false;
+
+            return AnoNumerico() == AnoTurma
+                && String.Equals(Turma.Trim(), NomeTurma.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ListaInscricoes<T> : List<T> where T : InscricoesBase, IInscricoes
     {
         /// <summary>
+        /// All entries with process number Np, oldest year first. Equal years keep their list order,
+        /// and entries whose Ano is not numeric count as year 0 and so come before any positive year.
+        /// </summary>
+        public ListaInscricoes<T> HistoricoByNP(int Np)
+        {
+            ListaInscricoes<T> Historico = new ListaInscricoes<T>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].N_Processo == Np)
+                {
+                    // List.Sort is not stable, so each entry is inserted at its place instead.
+                    int Ano = this[i].AnoNumerico();
+                    int Posicao = Historico.Count;
+                    while (Posicao > 0 && Historico[Posicao - 1].AnoNumerico() > Ano)
+                        Posicao--;
+
+                    Historico.Insert(Posicao, this[i]);
+                }
+            }
+            return Historico;
+        }
+
+        /// <summary>
         /// Linear scan: returns null when no entry has process number Np, otherwise the match with
         /// the greatest numeric Ano; on equal years the earlier entry stays.
         /// </summary>
         public InscricoesBase SelectByNP(int Np)
         {
-            int Ano1 = 0;
-            int Ano2 = 0;
             InscricoesBase Inscricao = null;
             for (int i = 0; i < this.Count; i++)
             {
@@ -147,19 +195,43 @@
                         Inscricao = this[i];
                     else
                     {
-                        // The current best is reparsed on every comparison, and TryParse yields 0
-                        // on failure, so an empty or non-numeric Ano loses to any positive year;
+                        // An empty or non-numeric Ano counts as 0 and so loses to any positive year;
                         // e.g. best "2019" against "2021" gives 2019 < 2021, so the later entry
                         // replaces it.
-                        Int32.TryParse(Inscricao.Ano, out Ano1);
-                        Int32.TryParse(this[i].Ano, out Ano2);
-
-                        if (Ano1 < Ano2)
+                        if (Inscricao.AnoNumerico() < this[i].AnoNumerico())
                             Inscricao = this[i];
                     }
                 }
             }
             return Inscricao;
         }
+
+        /// <summary>
+        /// The entry of process number Np in the given year, or null. When the year occurs more than
+        /// once the earlier entry is returned, as in SelectByNP; year 0 finds a non-numeric Ano.
+        /// </summary>
+        public T SelectByNPAno(int Np, int Ano)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].N_Processo == Np && this[i].AnoNumerico() == Ano)
+                    return this[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All entries of one class in the given year, in list order; empty when there are none.
+        /// </summary>
+        public ListaInscricoes<T> SelectByTurma(int Ano, string Turma)
+        {
+            ListaInscricoes<T> Inscritos = new ListaInscricoes<T>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].PertenceTurma(Ano, Turma))
+                    Inscritos.Add(this[i]);
+            }
+            return Inscritos;
+        }
     }
 }
